In the search over independent cost estimates, the mapping from a match to its result is spelled out three times for estimate lines and four times for managed defines. Only the matched text and the field tag differ between the copies. A change to what a result carries must be repeated in every copy, and a missed one gives results that disagree depending on which field matched. Each kind of result should have its mapping stated once, as should the choice of quoters whose lines are searched. The results, their contents and their order must stay exactly as they are.

The line search has three queries, descriptionResults, formulaResults and tagsResults. Each starts from data, pairs every comparison with its quoters, drops quoters whose IndependentCostEstimate is null, calls SearchCostEstimateField, and fills an eight-property QuotationComparisonIndependentCostEstimateSearchResultDto. Comparing them, I find three real differences: the property the selector picks, the property copied into Content, and the Field value. The other six assignments, the pairing and the null filter are the same text three times.

The managed define search has the same problem in another shape. Inside the loop over defines there are four checks, on Name, Description, Reference and SpreadsheetNamedReference, and each one that passes adds a fully written out result. Those four initialisers also differ only in Content and Field. CostEstimateId, ManagedDefineName, the comparison's Id and Name, QuoterId and the QuoterName expression with its "Unknown" fallback are repeated word for word.

Nothing is wrong in the output today, so this is about what happens the next time somebody touches it. If a result needs one more property, or the fallback text changes, the work has to be done in three or four places. Forgetting one still compiles, and the symptom is subtle: a define found by its Reference carries different data from the same define found by its Name. I want that class of mistake to have nowhere to live.

For the line search I split the work into finding and mapping. A shared lazy sequence, quotersWithEstimate, does the pairing and the null filter once. The three field queries start from it and yield a small anonymous object holding comp, quoter, line, Content and Field. They are then concatenated, and a single Select turns each match into the DTO. The property a query tests and the property it reports sit on neighbouring lines, which makes a mismatch easy to spot.

The obvious alternative is a private method that takes a selector and a field tag and runs the whole query. It would need the line type spelled out in its signature, and it would have to agree with whatever delegate or expression form SearchCostEstimateField expects. It would also have to apply the selector a second time to get Content. Keeping the lambdas where they are leaves the calls to SearchCostEstimateField untouched, and the anonymous type needs no named carrier. The price is a few var declarations, which anonymous types require anyway.

Another option is one pass over the lines that checks all three properties per line. That is shorter, but it changes the order: a line's description match and formula match would come out side by side. At present every description match comes first, then every formula match, then every tag match, because of the order of the AddRange calls. Concat in the same sequence keeps that grouping, and within each group the order still comes from the same enumeration of comparisons, quoters and lines.

Here is a concrete case. Take one quoter with an estimate and one line, LineNumber 12, Description "Install pump", Formula "pump_rate * 4" and Tags "civil", searched with "pump", and assume SearchCostEstimateField treats contained text as a match. The present queries give two results: Content "Install pump" with Field Description, then Content "pump_rate * 4" with Field Formula, both with LineNumber 12 and the same comparison and quoter. Under the new form, descriptionMatches yields one match, formulaMatches one and tagsMatches none, and the shared Select produces the same two DTOs in the same order.

Laziness deserves a thought, since quotersWithEstimate is not materialised. Each of the three queries enumerates it separately, so data is walked three times, just as it is now. ToList drives the concatenated query once and produces the list that goes into Results, which remains a List of the same DTO type. When nothing matches, it is an empty list rather than null, as before. The comment about AddRange running the queries no longer holds, so it now speaks of ToList and Concat.

For the managed defines, a pipeline like that would be overkill. The loops already give the right order and the four checks read well as they stand, so I keep each if with its own SearchWithin call. What goes is the initialiser in each branch. A private static method, CreateIndependentCostEstimateManagedDefineResult, takes the comparison, the quote, the define, the matched content and the field tag, and builds the result. All three models are already in scope in the loop, and the method needs no instance state.

I considered folding the check into the same helper, so that a branch becomes a single call that tests and adds. It would save a few more lines, but it would hide the case-insensitive comparison and the growth of results behind a name. With only the construction shared, a reader still sees at the loop which fields are tested and how. I also gave the method a long, specific name because this is a partial class: its constructor sits in another part, and other parts probably hold similar searches with helpers of their own.

The QuoterName expression is tempting to simplify. It looks up the quoter in the comparison's list by Id although quote is already in hand, so quote.Name ?? "Unknown" looks equivalent. It is only equivalent if no two quoters in a list share an Id, because FirstOrDefault returns the first one. That is probably always true, but nothing in these lines guarantees it, and this work is meant to leave results alone. So the lookup moves as it is, now existing once, where a later decision about it is cheap. Its comment moves with it, along with the remark about ManagedDefineName.

As an example, take a define with Name "PumpRate", Description "Hourly rate", Reference "R-7" and SpreadsheetNamedReference "Pump_Cell", searched with "pump", again assuming SearchWithin looks for contained text. Today it adds Content "PumpRate" with Field Name, then Content "Pump_Cell" with Field NamedCell, and both carry ManagedDefineName "PumpRate". With the helper, the first branch passes define.Name as content and the fourth passes define.SpreadsheetNamedReference, while ManagedDefineName is always read from the define. The two results are identical to the present ones.

The one mistake this shape invites is passing the wrong content or tag in one of the calls, for instance Reference content under the NamedCell tag. The enum type on the field parameter stops the two arguments being swapped, but not a mismatched pair. A test should therefore use a define with four distinct texts that all contain the search string and assert four results in the order Name, Description, Reference, NamedCell, each with its own Content and with the same ManagedDefineName. A quoter whose Name is null should still give "Unknown".

For the line search, the test to have uses two lines that each match in Description, Formula and Tags, plus a quoter with no estimate. It should expect six results, grouped by field and not by line, with LineNumber and IndependentCostEstimateLineId following the right line, and nothing at all for the quoter without an estimate. Such assertions hold for the present queries as well, so they can be written first and used to check that the restructuring changes nothing. Callers need no change, since the DTOs they receive are built with the same properties from the same sources.

@@ -37,65 +37,45 @@
 
         // The first SelectMany keeps the comparison with each quoter so its Id and Name can go
         // into the DTO. The Where drops quoters without an estimate, so SearchCostEstimateField is
-        // never called on null. How a line counts as a match is decided inside
-        // SearchCostEstimateField; the selector only chooses which line property it tests.
-        IEnumerable<QuotationComparisonIndependentCostEstimateSearchResultDto> descriptionResults = data
+        // never called on null.
+        var quotersWithEstimate = data
             .SelectMany(comp => comp.QuoterList.Quoters, (comp, quoter) => new { comp, quoter })
-            .Where(a => a.quoter.IndependentCostEstimate != null)
+            .Where(a => a.quoter.IndependentCostEstimate != null);
+
+        // How a line counts as a match is decided inside SearchCostEstimateField; the selector only
+        // chooses which line property it tests.
+        var descriptionMatches = quotersWithEstimate
             .SelectMany(a => a.quoter.IndependentCostEstimate.SearchCostEstimateField(l => l.Description, searchString), (a, line) =>
-                new QuotationComparisonIndependentCostEstimateSearchResultDto
-                {
-                    Content = line.Description,
-                    Field = QuotationComparisonIndependentCostEstimateSearchResultField.Description,
-                    LineNumber = line.LineNumber,
-                    IndependentCostEstimateLineId = line.Id,
-                    QuotationComparisonId = a.comp.Id,
-                    QuotationComparisonName = a.comp.Name,
-                    QuoterId = a.quoter.Id,
-                    QuoterName = a.quoter.Name
-                });
+                new { a.comp, a.quoter, line, Content = line.Description, Field = QuotationComparisonIndependentCostEstimateSearchResultField.Description });
 
         // Same pipeline as the description query, but it tests and reports each line's Formula.
-        IEnumerable<QuotationComparisonIndependentCostEstimateSearchResultDto> formulaResults = data
-            .SelectMany(comp => comp.QuoterList.Quoters, (comp, quoter) => new { comp, quoter })
-            .Where(a => a.quoter.IndependentCostEstimate != null)
+        var formulaMatches = quotersWithEstimate
             .SelectMany(a => a.quoter.IndependentCostEstimate.SearchCostEstimateField(l => l.Formula, searchString), (a, line) =>
-                new QuotationComparisonIndependentCostEstimateSearchResultDto
-                {
-                    Content = line.Formula,
-                    Field = QuotationComparisonIndependentCostEstimateSearchResultField.Formula,
-                    LineNumber = line.LineNumber,
-                    IndependentCostEstimateLineId = line.Id,
-                    QuotationComparisonId = a.comp.Id,
-                    QuotationComparisonName = a.comp.Name,
-                    QuoterId = a.quoter.Id,
-                    QuoterName = a.quoter.Name
-                });
+                new { a.comp, a.quoter, line, Content = line.Formula, Field = QuotationComparisonIndependentCostEstimateSearchResultField.Formula });
 
         // Same pipeline again, testing and reporting each line's Tags.
-        IEnumerable<QuotationComparisonIndependentCostEstimateSearchResultDto> tagsResults = data
-            .SelectMany(comp => comp.QuoterList.Quoters, (comp, quoter) => new { comp, quoter })
-            .Where(a => a.quoter.IndependentCostEstimate != null)
+        var tagsMatches = quotersWithEstimate
             .SelectMany(a => a.quoter.IndependentCostEstimate.SearchCostEstimateField(l => l.Tags, searchString), (a, line) =>
-                new QuotationComparisonIndependentCostEstimateSearchResultDto
-                {
-                    Content = line.Tags,
-                    Field = QuotationComparisonIndependentCostEstimateSearchResultField.Tags,
-                    LineNumber = line.LineNumber,
-                    IndependentCostEstimateLineId = line.Id,
-                    QuotationComparisonId = a.comp.Id,
-                    QuotationComparisonName = a.comp.Name,
-                    QuoterId = a.quoter.Id,
-                    QuoterName = a.quoter.Name
-                });
+                new { a.comp, a.quoter, line, Content = line.Tags, Field = QuotationComparisonIndependentCostEstimateSearchResultField.Tags });
 
-        // The queries above are lazy and only run when AddRange enumerates them.
-        List<QuotationComparisonIndependentCostEstimateSearchResultDto> results = [];
-        // The AddRange order fixes the output order: all description matches first, then all
-        // formula matches, then all tag matches.
-        results.AddRange(descriptionResults);
-                results.AddRange(formulaResults);
-                results.AddRange(tagsResults);
+        // The queries above are lazy and only run when ToList enumerates them. The Concat order
+        // fixes the output order: all description matches first, then all formula matches, then all
+        // tag matches.
+        List<QuotationComparisonIndependentCostEstimateSearchResultDto> results = descriptionMatches
+            .Concat(formulaMatches)
+            .Concat(tagsMatches)
+            .Select(match => new QuotationComparisonIndependentCostEstimateSearchResultDto
+            {
+                Content = match.Content,
+                Field = match.Field,
+                LineNumber = match.line.LineNumber,
+                IndependentCostEstimateLineId = match.line.Id,
+                QuotationComparisonId = match.comp.Id,
+                QuotationComparisonName = match.comp.Name,
+                QuoterId = match.quoter.Id,
+                QuoterName = match.quoter.Name
+            })
+            .ToList();
                 
         return new QuotationComparisonIndependentCostEstimateSearchResultsDto
         {
@@ -131,73 +111,33 @@
 
                 foreach (IManagedDefineDomainModel define in quote.IndependentCostEstimate.ManagedDefines.Defines)
                 {
-                    // ManagedDefineName is set to the define's Name in every branch, so the caller
-                    // can identify the define whichever field matched. The QuoterName lookup
-                    // searches the same list that quote came from, so it finds a quoter with the
-                    // same Id. "Unknown" appears only when that quoter's Name is null.
                     if (define.Name.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        results.Add(new QuotationComparisonIndependentCostEstimatesManagedDefinesSearchResultDto
-                        {
-                            Content = define.Name,
-                            CostEstimateId = quote.IndependentCostEstimate.Id,
-                            Field = QuotationComparisonQuoteManagedDefinesSearchResultsField.Name,
-                            ManagedDefineName = define.Name,
-                            QuotationComparisonId = i.Id,
-                            QuotationComparisonName = i.Name,
-                            QuoterId = quote.Id,
-                            QuoterName = i.QuoterList.Quoters.FirstOrDefault(quoter => quoter.Id == quote.Id)?.Name ?? "Unknown"
-                        });
+                        results.Add(CreateIndependentCostEstimateManagedDefineResult(i, quote, define, define.Name,
+                            QuotationComparisonQuoteManagedDefinesSearchResultsField.Name));
                     }
 
                     // Content carries the matched Description, while ManagedDefineName still
                     // identifies the define by its Name.
                     if (define.Description.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        results.Add(new QuotationComparisonIndependentCostEstimatesManagedDefinesSearchResultDto
-                        {
-                            Content = define.Description,
-                            CostEstimateId = quote.IndependentCostEstimate.Id,
-                            Field = QuotationComparisonQuoteManagedDefinesSearchResultsField.Description,
-                            ManagedDefineName = define.Name,
-                            QuotationComparisonId = i.Id,
-                            QuotationComparisonName = i.Name,
-                            QuoterId = quote.Id,
-                            QuoterName = i.QuoterList.Quoters.FirstOrDefault(quoter => quoter.Id == quote.Id)?.Name ?? "Unknown"
-                        });
+                        results.Add(CreateIndependentCostEstimateManagedDefineResult(i, quote, define, define.Description,
+                            QuotationComparisonQuoteManagedDefinesSearchResultsField.Description));
                     }
                     
                     // A Reference match is reported under the Reference field tag.
                     if (define.Reference.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        results.Add(new QuotationComparisonIndependentCostEstimatesManagedDefinesSearchResultDto
-                        {
-                            Content = define.Reference,
-                            CostEstimateId = quote.IndependentCostEstimate.Id,
-                            Field = QuotationComparisonQuoteManagedDefinesSearchResultsField.Reference,
-                            ManagedDefineName = define.Name,
-                            QuotationComparisonId = i.Id,
-                            QuotationComparisonName = i.Name,
-                            QuoterId = quote.Id,
-                            QuoterName = i.QuoterList.Quoters.FirstOrDefault(quoter => quoter.Id == quote.Id)?.Name ?? "Unknown"
-                        });
+                        results.Add(CreateIndependentCostEstimateManagedDefineResult(i, quote, define, define.Reference,
+                            QuotationComparisonQuoteManagedDefinesSearchResultsField.Reference));
                     }
                     
                     // A match on SpreadsheetNamedReference is reported under the NamedCell field
                     // tag.
                     if (define.SpreadsheetNamedReference.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        results.Add(new QuotationComparisonIndependentCostEstimatesManagedDefinesSearchResultDto
-                        {
-                            Content = define.SpreadsheetNamedReference,
-                            CostEstimateId = quote.IndependentCostEstimate.Id,
-                            Field = QuotationComparisonQuoteManagedDefinesSearchResultsField.NamedCell,
-                            ManagedDefineName = define.Name,
-                            QuotationComparisonId = i.Id,
-                            QuotationComparisonName = i.Name,
-                            QuoterId = quote.Id,
-                            QuoterName = i.QuoterList.Quoters.FirstOrDefault(quoter => quoter.Id == quote.Id)?.Name ?? "Unknown"
-                        });
+                        results.Add(CreateIndependentCostEstimateManagedDefineResult(i, quote, define, define.SpreadsheetNamedReference,
+                            QuotationComparisonQuoteManagedDefinesSearchResultsField.NamedCell));
                     } 
                 }
             }
@@ -211,4 +151,27 @@
         };
 
     }
+
+    /// <summary>
+    /// Builds the result for one matching field of a managed define. ManagedDefineName is always
+    /// the define's Name, so the caller can identify the define whichever field matched.
+    /// </summary>
+    private static QuotationComparisonIndependentCostEstimatesManagedDefinesSearchResultDto CreateIndependentCostEstimateManagedDefineResult(
+        IQuotationComparisonDomainModel comparison, IQuotationComparisonQuoterDomainModel quote, IManagedDefineDomainModel define,
+        string content, QuotationComparisonQuoteManagedDefinesSearchResultsField field)
+    {
+        // The QuoterName lookup searches the same list that quote came from, so it finds a quoter
+        // with the same Id. "Unknown" appears only when that quoter's Name is null.
+        return new QuotationComparisonIndependentCostEstimatesManagedDefinesSearchResultDto
+        {
+            Content = content,
+            CostEstimateId = quote.IndependentCostEstimate.Id,
+            Field = field,
+            ManagedDefineName = define.Name,
+            QuotationComparisonId = comparison.Id,
+            QuotationComparisonName = comparison.Name,
+            QuoterId = quote.Id,
+            QuoterName = comparison.QuoterList.Quoters.FirstOrDefault(quoter => quoter.Id == quote.Id)?.Name ?? "Unknown"
+        };
+    }
 }
